The four private methods that fill the text box each build the same text: one layout for a unit, one for terrain. Only the tile differs between cursor and selection. The layout should be written once per kind, so both views cannot drift apart when a stat or label changes.

There are four private methods that fill the text box: setCursorUnitInfo, setSelectedUnitInfo, setCursorTerrainInfo and setSelectedTerrainInfo. The two unit methods build the same string: the class, then HP, ATK, DEF, MOV and RNG, each on its own line. The only difference is that one reads from tileCursor and the other from tileSelected. The two terrain methods are copies in the same way. Each unit line also calls getUnit() six times on one tile. That makes the expressions long and hard to compare by eye. If a new stat were added to one view and missed in the other, the cursor panel and the selected panel would quietly disagree.

I want one method per kind that takes the tile as a parameter: setUnitInfo(Tile) and setTerrainInfo(Tile). The four existing methods stay, each reduced to a single call that passes tileCursor or tileSelected. I keep them rather than changing LateUpdate because LateUpdate calls them from four separate branches. Leaving those calls alone keeps the dispatch untouched and easy to check. In setUnitInfo the unit is read once into a local declared with var, since the file never names the unit type. The comment describing a plain tile moves into setTerrainInfo, where the terrain format now lives.

The output must match character for character. That includes the "-" placed before getMoveRed() and the trailing newline after RNG and MOV. A plain tile still shows "plain\n0 DEF\n-1 MOV\n" whether it is under the cursor or under the selected unit. A unit under the cursor still shows class, HP, ATK, DEF, MOV and RNG in that order. Calling getUnit() once instead of six times gives the same result, as long as it is a plain getter, which it very probably is.

The null checks and empty-text cases in LateUpdate stay as they are. The public fields textElement, gameManager and option do not change, so code that adds the component and sets option keeps working. A useful test sets up one panel for each of the four options over the same board and checks that the cursor and selected views give identical text for the same tile.

@@ -68,20 +68,32 @@
 		}
 		private void setCursorUnitInfo()
 		{
-			textElement.text = tileCursor.getUnit().getClass()+"\n"+tileCursor.getUnit().getCurrentHP()+" HP\n"+tileCursor.getUnit().getAtk()+" ATK\n"+tileCursor.getUnit().getDef()+" DEF\n"+tileCursor.getUnit().getMovement()+" MOV\n"+tileCursor.getUnit().getRange()+" RNG\n";
+			setUnitInfo(tileCursor);
 		}
 		private void setCursorTerrainInfo()
 		{
-			// A plain tile shows "plain", "0 DEF" and "-1 MOV" on separate lines.
-			textElement.text = tileCursor.getTerrain().Type+"\n"+tileCursor.getTerrainDef()+" DEF\n-"+ tileCursor.getMoveRed() +" MOV\n";
+			setTerrainInfo(tileCursor);
 		}
 		private void setSelectedUnitInfo()
 		{
-			textElement.text = tileSelected.getUnit().getClass()+"\n"+tileSelected.getUnit().getCurrentHP()+" HP\n"+tileSelected.getUnit().getAtk()+" ATK\n"+tileSelected.getUnit().getDef()+" DEF\n"+tileSelected.getUnit().getMovement()+" MOV\n"+tileSelected.getUnit().getRange()+" RNG\n";
+			setUnitInfo(tileSelected);
 		}
 		private void setSelectedTerrainInfo()
 		{
-			textElement.text = tileSelected.getTerrain().Type+"\n"+tileSelected.getTerrainDef()+" DEF\n-"+ tileSelected.getMoveRed() +" MOV\n";
+			setTerrainInfo(tileSelected);
+		}
+		/// <summary>
+		/// Both unit views share this layout: class, then HP, ATK, DEF, MOV and RNG, one per line.
+		/// </summary>
+		private void setUnitInfo(Tile tile)
+		{
+			var unit = tile.getUnit();
+			textElement.text = unit.getClass()+"\n"+unit.getCurrentHP()+" HP\n"+unit.getAtk()+" ATK\n"+unit.getDef()+" DEF\n"+unit.getMovement()+" MOV\n"+unit.getRange()+" RNG\n";
+		}
+		private void setTerrainInfo(Tile tile)
+		{
+			// A plain tile shows "plain", "0 DEF" and "-1 MOV" on separate lines.
+			textElement.text = tile.getTerrain().Type+"\n"+tile.getTerrainDef()+" DEF\n-"+ tile.getMoveRed() +" MOV\n";
 		}
 	}
 }
